When a tab page is paused, stopped or destroyed, an exception from one tab keeps the call from every later tab and from the page itself, and the error does not say which tab caused it. Pause, stop and destroy should reach all tabs and the page regardless, even if a tab is added meanwhile. Tab failures should then be raised as one combined error that names the call and the failing tabs and carries the original exceptions. Disposal should likewise release the tab selection handler when the base fails. Otherwise half-closed pages hold on to their resources.

The weak spot is in the calls that take the page down. OnPause, OnStop and OnDestroy each run `_tabFragments.ForEach(...)` and then call the base method as a plain following statement. Nothing guards either step, so the first tab that throws ends the whole method: the tabs after it are never told, and neither is the base.

Take three tabs named "Points", "Map" and "Notes", where "Map" throws an InvalidOperationException with the text "no view" from its OnPause. Today "Points" is paused, "Map" throws, "Notes" is never paused and `base.OnPause()` never runs. The caller receives a bare InvalidOperationException saying "no view". Nothing in that message points to the second tab, or even to the fact that a tab was involved.

That matters more on the way down than on the way up. When a page fails to come up, stopping at the first failure is reasonable, because carrying on would build on a state that is not there. When a page goes away, each tab probably has something of its own to let go of, and a fault in one is no reason for the others to keep theirs. So I limit this to pause, stop and destroy, and the header comment says so for exactly those three.

The three methods share one shape, so I put the behaviour in a single private method, `RunTeardown`, which takes the call name, the call to make on a tab and the call to make on the base. Writing the same try and catch blocks into three overrides would invite them to drift apart. The base call goes in as a lambda such as `() => base.OnPause()`, which C# compiles as a non-virtual call to the base implementation, so it does not loop back into the override.

Inside it, each tab is called in its own try block, in insertion order, and a failure is kept while the loop goes on. The base call follows once every tab has had its turn, so the order the header comment promises, tabs first and base last, still holds. If any tab has failed, an AggregateException is thrown at the very end with the original exceptions inside it, in the order they occurred.

I consider rethrowing the original exception when only one tab fails, which would keep its type for anyone catching it. But then the tab name has nowhere to go in the message, and a caller would have to handle two forms depending on how many tabs happened to fail. One form for every tab failure is easier to catch and to read. The price is that a handler written for a specific exception type now has to look at InnerExceptions; whether such a handler exists around these calls still has to be checked.

A failure in the base alone is a different case. No tab is to blame and there is nothing to combine, so it should reach the caller exactly as it does today. The catch around the base call carries the filter `when (failures.Count > 0)`, which means that with no failed tab the exception is not caught at all and keeps its type and stack trace. If a tab has already failed, the base's exception joins the combined error instead of replacing it.

With the same three tabs, the new behaviour is that "Points", "Map" and "Notes" are all called, then the base, and then the caller gets an AggregateException whose message begins: OnPause failed in tab 2 "Map" (InvalidOperationException: no view). If "Notes" fails as well, its description follows after a semicolon as tab 3. Newer runtimes append the inner messages to an AggregateException message on their own, so the text may repeat there; I accept that, because the older framework does not do it and the tab name would otherwise stand without its cause.

To name a tab I need the name that AddTab receives, which at present goes only into the TabItem header. I could search the TabControl's items for the one holding the failed fragment, but that means touching UI objects while reporting an error, and the access can itself fail on the wrong thread. A private list of names, filled directly after the fragment is added to `_tabFragments`, always has the same length and order, so one index serves both. The message also gives the position counted from one, since two tabs can share a name and AddTab does not reject a null name; a null simply shows as empty quotes beside the number.

There is one more way for the present calls to break off. `List<T>.ForEach` throws an InvalidOperationException when the list changes while it runs, so a tab that adds another tab from its OnStop cuts the call short for the rest. The new loop takes the count up front and goes by index, so such an addition no longer interrupts anything. The newly added tab is not visited in that round, which seems right to me, as it has not been through the earlier stages of its life with the others.

Dispose has the same flaw on a smaller scale. It calls `base.Dispose(disposing)` first and detaches the SelectionChanged handler afterwards, so an exception from the base leaves the TabControl still calling into a disposed object. A try and finally fixes that without altering the order or the exception: the handler goes in either case and the base's error carries on to the caller. I do not wrap anything here, because no tab takes part in it.

Subclasses keep working as they are. I know that BaseTabFragment overrides OnDestroy and calls `base.OnDestroy()`, and that it adds its tabs through AddTab with a name for each. Its call still compiles and still returns normally when all goes well. When a tab fails, the exception still comes out of that same call, only after every tab has been destroyed. Since a tab can itself be a tab fragment, combined errors can nest, and then the outer message includes the inner one's text, which leads the reader down to the failing page.

I catch Exception broadly in the loop, which is normally something to avoid. Here nothing is swallowed, because everything caught is thrown again at the end, and a narrower list of types would bring back the very problem for any type left off it.

Tests should use small fake fragments that record their calls. They should pin down that with a failing middle tab all three tabs and the base are called in order for each of the three methods, that the message holds the call name, position and tab name, and that InnerExceptions holds the same exception instance. Further cases are two failing tabs, a tab and the base both failing, the base failing alone with its own type, a tab added during the call, and a run without failures that throws nothing.

@@ -2,8 +2,11 @@
  * Hosts child fragments as pages of a TabControl that forms this fragment's whole content, and
  * passes each lifecycle call on to them. Calls that bring the page up (create, restart, start,
  * resume, resumed, view creation, activity result) run the base first and then each tab in
- * insertion order. Pause, stop and destroy reach the tabs first and the base last.
+ * insertion order. Pause, stop and destroy reach the tabs first and the base last. A tab that
+ * fails in one of these three does not keep the call from the other tabs or from the base; the
+ * failures are raised together once all of them have run.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,8 @@
     {
         private TabControl _tabControl = new TabControl();
         private List<WpfFragment> _tabFragments = new List<WpfFragment>();
+        // Tab names in the same order as _tabFragments, so a failure can be traced to its tab.
+        private List<string> _tabNames = new List<string>();
 
         /// <summary>
         /// Returns a copy, so callers cannot change the internal list, and adding tabs during
@@ -29,9 +34,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Detaches the selection handler so the TabControl no longer calls into this instance.
-            base.Dispose(disposing);
-            _tabControl.SelectionChanged -= TabControl_SelectionChanged;
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Detaches the selection handler so the TabControl no longer calls into this
+                // instance, even when the base fails to dispose.
+                _tabControl.SelectionChanged -= TabControl_SelectionChanged;
+            }
         }
 
         /// <summary>
@@ -46,6 +58,7 @@
             }
             fragment.Parent = this;
             _tabFragments.Add(fragment);
+            _tabNames.Add(tabName);
             var tabItem = new TabItem()
             {
                 Header = tabName,
@@ -67,16 +80,12 @@
 
         public override void OnDestroy()
         {
-            _tabFragments.ForEach(x => x.OnDestroy());
-
-            base.OnDestroy();
+            RunTeardown(nameof(OnDestroy), x => x.OnDestroy(), () => base.OnDestroy());
         }
 
         public override void OnPause()
         {
-            _tabFragments.ForEach(x => x.OnPause());
-
-            base.OnPause();
+            RunTeardown(nameof(OnPause), x => x.OnPause(), () => base.OnPause());
         }
 
         public override void OnRestart()
@@ -88,9 +97,7 @@
 
         public override void OnStop()
         {
-            _tabFragments.ForEach(x => x.OnStop());
-
-            base.OnStop();
+            RunTeardown(nameof(OnStop), x => x.OnStop(), () => base.OnStop());
         }
 
         public override void OnStart()
@@ -138,6 +145,59 @@
             {
                 _tabControl.SelectedIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Runs a pause, stop or destroy call on every tab in insertion order and then on the
+        /// base, whether or not an earlier tab failed. A failure of the base alone is passed on
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one tab failed. The message names the call and each failed tab; the inner
+        /// exceptions are the original ones, in the order they occurred.
+        /// </exception>
+        private void RunTeardown(string callName, Action<WpfFragment> tabCall, Action baseCall)
+        {
+            var failures = new List<Exception>();
+            var descriptions = new List<string>();
+
+            // The count is taken up front, so a tab added by one of these calls is not visited.
+            var tabCount = _tabFragments.Count;
+            for (var i = 0; i < tabCount; i++)
+            {
+                try
+                {
+                    tabCall(_tabFragments[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The position tells apart tabs that share a name or have none.
+                    failures.Add(ex);
+                    descriptions.Add($"tab {i + 1} \"{_tabNames[i]}\" {DescribeError(ex)}");
+                }
+            }
+
+            try
+            {
+                baseCall();
+            }
+            catch (Exception ex) when (failures.Count > 0)
+            {
+                // Joins the tab failures instead of hiding them.
+                failures.Add(ex);
+                descriptions.Add($"the page itself {DescribeError(ex)}");
+            }
+
+            if (failures.Count > 0)
+            {
+                var message = callName + " failed in " + string.Join("; ", descriptions) + ".";
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            return $"({error.GetType().Name}: {error.Message})";
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
